Writing a 64-bit value into a byte array with too little room after the offset throws, but only after some of its bytes have overwritten the array. A failed write should leave the array untouched, still raising IndexOutOfRangeException, so callers never keep a half-encoded integer.

The array Write overloads take the value apart from the most significant byte down and store each piece, all but the last with buffer[ offset++ ], as soon as it is computed. Nothing looks at the available room first, so the only bounds check is the one the runtime does on each store. When the array ends partway through the eight bytes, every store before that point has already happened by the time IndexOutOfRangeException appears.

Take 258 written at offset 4 of a ten-byte array. Today indexes 4 to 9 are overwritten with 00, and then the store at index 10 throws. Six bytes of whatever was there are lost, and the 01 02 that carries the value never arrives. The signed version does the same: -2 into a four-byte array at offset 0 leaves four FF bytes behind. With the room compared up front, 4 is greater than 10 - 8, and 0 is greater than 4 - 8, so both calls throw with the array as it was. Offset 2 in the ten-byte array is exactly the limit and still goes through, ending at index 9.

Storing the last byte first would be shorter, but it only moves the problem: with offset -1 the high index is valid and gets written before the negative one fails. A comparison covering both ends is clearer. I throw IndexOutOfRangeException rather than an argument exception because that is what a short array raises now, and a caller may catch it. Testing the length before the sign of the offset keeps a null array failing with NullReferenceException, even with a negative offset. Subtracting from the length also avoids overflow for very large offsets.

The long and ulong overloads of SSHUInt64 and the long overload of SSHInt64 each do their own stores, so all three need the check. WriteFilePayload goes through the stream overloads and is not affected. A test should pin the exact fit, one byte too few, and a negative offset, comparing the whole array before and after each failure.

@@ -89,12 +89,16 @@
 
     /// <summary>
     /// Writes the bytes from most to least significant. Example: 258 writes 00 00 00 00 00 00 01 02
-    /// and returns 8. The buffer needs eight bytes starting at offset.
+    /// and returns 8. The buffer needs eight bytes starting at offset; otherwise
+    /// IndexOutOfRangeException is thrown and the buffer is left unchanged.
     /// </summary>
     public static int Write( long value, byte[] buffer, int offset )
     {
       byte toWrite;
       ulong tempValue = ( ulong )value;
+      // Checked before the first store so that a failed call never leaves a partial value behind.
+      if( ( offset > buffer.Length - SSHUInt64.Size ) || ( offset < 0 ) )
+        throw new System.IndexOutOfRangeException();
       toWrite = ( byte )( tempValue >> 56 );
       buffer[ offset++ ] = toWrite;
       toWrite = ( byte )(( tempValue & 0xFF000000000000 ) >> 48 );
@@ -135,6 +139,9 @@
     internal static int Write( ulong value, byte[] buffer, int offset )
     {
       byte toWrite;
+      // Checked before the first store so that a failed call never leaves a partial value behind.
+      if( ( offset > buffer.Length - SSHUInt64.Size ) || ( offset < 0 ) )
+        throw new System.IndexOutOfRangeException();
       toWrite = ( byte )( value >> 56 );
       buffer[ offset++ ] = toWrite;
       toWrite = ( byte )(( value & 0xFF000000000000 ) >> 48 );
@@ -275,11 +282,15 @@
 
     /// <summary>
     /// value &gt;&gt; 56 is an arithmetic shift, but the byte cast keeps only the low eight bits,
-    /// so -2 writes FF as the first byte and FE as the last.
+    /// so -2 writes FF as the first byte and FE as the last. The buffer needs eight bytes starting
+    /// at offset; otherwise IndexOutOfRangeException is thrown and the buffer is left unchanged.
     /// </summary>
     public static int Write( long value, byte[] buffer, int offset )
     {
       byte toWrite;
+      // Checked before the first store so that a failed call never leaves a partial value behind.
+      if( ( offset > buffer.Length - SSHInt64.Size ) || ( offset < 0 ) )
+        throw new System.IndexOutOfRangeException();
       toWrite = ( byte )( value >> 56 );
       buffer[ offset++ ] = toWrite;
       toWrite = ( byte )(( value & 0xFF000000000000L ) >> 48 );
